An ingress can already be pointed at a different service after it is built, but only wholesale: every rule backend gets the new name, whichever service it named before, and the default backend keeps the old one. That goes wrong for an ingress that routes to several services when just one of them is renamed. Let callers swap one named service for another across an ingress, default backend included, leaving backends that name other services, or none, as they are. A blank name to look for should change nothing. Pointing all rules at one service must work as it does today.

The only retargeting on this class is SetAllRulesToServiceName. It walks Spec.Rules, flattens the paths under each rule's Http, picks out each path's Backend, drops the nulls and assigns the given name to whatever is left. It never compares the name a backend already carries, and it never looks at Spec.Backend. Both facts follow from its purpose, which is to send all rules to one place, but they make it the wrong tool when a single service changes its name.

Take an ingress with three rule paths: one backend names web, one names api, and one has only a port. The default backend names web. Calling SetAllRulesToServiceName with web-green today turns all three rule backends into web-green, so the api route now goes to the wrong service, while the default backend still says web. If the caller's aim is to retire web, both halves of that result are wrong: one route is hijacked and one reference is left dangling.

I want a second operation that takes the current name and the new one, and I call it ReplaceServiceName. For the same ingress, ReplaceServiceName with web and web-green gives web-green on the first path, leaves api alone, leaves the port-only backend without a service name, and moves the default backend to web-green. It returns the ingress, as the existing method does, so the two can be chained in the same way.

The obvious alternative is to put optional parameters on SetAllRulesToServiceName, one for the name to match and one to include the default backend. I decide against it because the method's name promises all rules, and a filter would contradict that. Changing its default behaviour to cover the default backend is worse: code that calls it today probably relies on that backend staying put, and the output would change without anyone asking. A separate method keeps the old contract whole, and a summary on the old one can say plainly what it leaves alone.

Both methods need the same walk through rules, Http and paths, with the same tolerance for null parts. Copying that chain would leave two versions to keep in step, so I move it into a private GetRuleBackends that returns an empty sequence when there is no Spec or no rules. SetAllRulesToServiceName then only assigns over that sequence, so it touches the same backends as before and still does nothing when Spec is null. The comment about hidden empty backends and null parts belongs to the walk, so it moves along with it.

A blank current name needs a decision. A backend with only a port is still returned by the walk, and its ServiceName is probably null, so a null argument would match it and give it a service nobody chose. Blank therefore means nothing to replace, and the ingress comes back untouched. Once the argument is known to be non-blank, a missing default backend needs no check of its own: the null-conditional comparison yields null, which cannot equal the name. The new name is written as given, just as the existing method does.

The match is exact and case-sensitive, without trimming, since a near match is a different service. Assigning while enumerating is safe here because only a property of the current backend changes, not a collection. Consecutive calls do compound, though: replacing a with b and then b with c also moves what started as a, so a caller doing several renames has to mind the order. I also assume Spec.Backend hands back the stored object, as the comment says of the backends held by Spec; that is worth confirming with a test.

Tests should pin the mixed example above, including the untouched api and port-only backends and the renamed default. They should also cover a name that matches nothing, a null or blank current name, an ingress with no Spec, and one whose rules are null but whose default backend matches. Finally, a case for SetAllRulesToServiceName should hold it to today's result: every rule backend renamed, the default backend unchanged.

@@ -3,7 +3,9 @@
  * annotations, rules and TLS entries, plus a default backend port and service name. BuildIngress
  * sends each array through GetJsonArray, so blank or non-array text becomes an empty list. It
  * returns null when HasValues finds neither metadata nor rules. Getters on the nested types turn
- * empty parts into null, which is how empty sections count as absent.
+ * empty parts into null, which is how empty sections count as absent. A built Ingress can be
+ * pointed at other services: SetAllRulesToServiceName moves every rule backend, while
+ * ReplaceServiceName moves only the backends, default one included, that name a given service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,16 +84,33 @@
             }.Map(i => !i.HasValues() ? null : i);
         }
 
+        /// <summary>
+        /// Points every rule backend at the given service, whichever service it named before. The
+        /// default backend is left alone.
+        /// </summary>
         public Ingress SetAllRulesToServiceName(string serviceName)
         {
-            // Only backends with a service name or port are changed, because
-            // HTTPIngressPath.Backend hides empty ones. Null rules, rules without Http and null
-            // paths are skipped. The backend objects are the ones held by Spec, so the change
-            // sticks.
-            Spec?.Rules?.SelectMany(r => r?.Http?.Paths ?? Enumerable.Empty<HTTPIngressPath>())
-                       .Select(p => p?.Backend)
-                       .Where(b => b != null)
-                       .ForEach(b => b.ServiceName = serviceName);
+            GetRuleBackends().ForEach(b => b.ServiceName = serviceName);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Points the backends that name currentServiceName at newServiceName, in the rules and in
+        /// the default backend. Backends that name another service, or none, are left alone.
+        /// </summary>
+        public Ingress ReplaceServiceName(string currentServiceName, string newServiceName)
+        {
+            // A backend may have a port but no service name. A blank name must not match it.
+            if (string.IsNullOrWhiteSpace(currentServiceName))
+            {
+                return this;
+            }
+
+            GetRuleBackends()
+                .Concat(new[] { Spec?.Backend })
+                .Where(b => b?.ServiceName == currentServiceName)
+                .ForEach(b => b.ServiceName = newServiceName);
 
             return this;
         }
@@ -100,5 +119,17 @@
         /// A Spec holding only a default backend or TLS still counts as empty here.
         /// </summary>
         public bool HasValues() => Metadata != null || Spec?.Rules != null;
+
+        private IEnumerable<IngressBackend> GetRuleBackends()
+        {
+            // Only backends with a service name or port are returned, because
+            // HTTPIngressPath.Backend hides empty ones. Null rules, rules without Http and null
+            // paths are skipped. The backend objects are the ones held by Spec, so changes to
+            // them stick.
+            return Spec?.Rules?.SelectMany(r => r?.Http?.Paths ?? Enumerable.Empty<HTTPIngressPath>())
+                       .Select(p => p?.Backend)
+                       .Where(b => b != null)
+                   ?? Enumerable.Empty<IngressBackend>();
+        }
     }
 }
